Photos imported into an edu card container are always scaled to a fixed 300 by 300 bound, so cards that need sharper pictures cannot get them and smaller cards cannot save space. The bound should be settable per container, with 300 as the default.

In ImportFile, the Images branch loads the bitmap and passes it to ImageSizer.ZoomImageBySize with the literal values 300 and 300 before converting the result to JPEG bytes and adding it with AddFile. The bound is fixed, so a caller cannot ask for more or less detail without changing the class. The header comment also describes the bound as fixed at 300 by 300.

I want a public MaxImageSize property that holds the bound, starting at 300, and I want ImportFile to pass it as both the width and the height. The current call uses the same number for both sides, so one value keeps that square bound and fits the existing call better than two separate settings. I keep the property in the same style as SchoolID, with a protected backing field and an expanded getter and setter. The value only affects how ImportFile behaves. It is not written by SerializeMe or read by DeserializeMe, so the stored format and the order of the four serialized objects stay as they are, and an existing call such as new ANEduCardContainer() behaves exactly as before.

Bad values need care. ImportFile wraps everything in an empty catch, so if a zero or negative bound made ZoomImageBySize fail, the image would silently go missing. For that reason the setter throws ArgumentOutOfRangeException for anything below 1, and the caller sees the mistake where it happens. The header comment has to name the property and the 300 default so it stays true.

Example: with the default, importing a large JPG calls ZoomImageBySize(inImage, 300, 300), the same as today. After setting MaxImageSize = 600, the same file is zoomed with a 600 by 600 bound, which probably gives a larger JPEG. Setting MaxImageSize = 0 throws at once, and the value stays 300. A test should check that the default is 300, that a set value is kept, and that 0 is rejected. Text, Xml, None and Placeholder imports do not touch the new value.

@@ -2,8 +2,8 @@
  * Extends the encrypted file container with a school identifier that is stored after the file list
  * and the two timestamps. SerializeMe and DeserializeMe write and read the same four objects in
  * the same order. GetXmlData decodes the first entry whose name ends in .xml, in any case, as
- * UTF-8 text. ImportFile adds a file according to its filter, and images are scaled with a 300 by
- * 300 bound and stored as JPEG bytes.
+ * UTF-8 text. ImportFile adds a file according to its filter, and images are scaled with a
+ * MaxImageSize by MaxImageSize bound (300 by default) and stored as JPEG bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,24 @@
 			set
 			{
 				_SchoolID = value;
+			}
+		}
+
+		protected int _MaxImageSize = 300;
+		/// <summary>
+		/// Width and height bound for imported images; must be at least 1, defaults to 300
+		/// </summary>
+		public int MaxImageSize
+		{
+			get
+			{
+				return _MaxImageSize;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				_MaxImageSize = value;
 			}
 		}
 
@@ -105,7 +123,7 @@
 					if (fileName.ToUpper().EndsWith(".BMP") || fileName.ToUpper().EndsWith(".JPG") || fileName.ToUpper().EndsWith(".JPEG") || fileName.ToUpper().EndsWith(".PNG"))
 					{
 						sd.Bitmap inImage = (sd.Bitmap)sd.Bitmap.FromFile(fileName);
-						sd.Bitmap outImage = ImageSizer.ZoomImageBySize(inImage, 300, 300);
+						sd.Bitmap outImage = ImageSizer.ZoomImageBySize(inImage, _MaxImageSize, _MaxImageSize);
 						byte[] buffer = ImageConversion.ImageToByteArray(outImage, "JPEG");
 						AddFile(fileName, FileType.Unknown, buffer, "");
 					}
